The collect fish reward popup only works if its particles, ordinary fish and gaze direction are all in place before the collect animation needs them. Missing particles or a missing fish break the animation, and a gaze direction given after the fish has arrived is stored but never shown.

Let these three arrive late. Particles supplied during the flight should start at once; after arrival they are only attached. A fish or gaze direction supplied after arrival should take effect immediately, and a fish with no direction given yet should be left alone. Popups prepared up front must play as they do today.

The collect animation is a sequence of two steps. The first puts the collect states into "play", starts the particles through the stored view, and waits for "fish_reached_destination". The second hands the stored gaze direction to the ordinary fish. Each step reads its field at the moment it runs and never looks again, so anything supplied a moment later is missed.

The comment on the particles field admits this: it says the view must be set through SetParticles before the collect animation runs. Nothing enforces or softens that rule. If the field is still empty when the first step runs, the collect state has already switched to "play" and the call to PlayParticlesAnimation then fails on a null reference. The popup is left with its flight begun and the rest of the step undone.

The ordinary fish has the same weakness one step later. Its setter stores the view and parents it under the placeholder, and the second step calls SetGazeDirection on whatever is stored. With no fish there, that call fails. With a fish that arrives afterwards, the fish appears under the placeholder but nobody tells it where to look, because the only place that does so has already run.

The gaze direction is the quietest case. SetOrdinaryFishGazeDirection only writes a field. Suppose the fish has arrived and a caller passes "left". Under the present lines the field becomes "left", and the fish keeps the direction it got in the second step unless the animation is played again. With the new lines the phase is Arrived, a fish is present and a direction is known, so SetGazeDirection("left") is called straight away.

What is missing is a memory of how far the animation has come. I want a small private enum with Idle, Flying and Arrived, and one field holding the current value. The first step sets Flying before it touches the collect states, and the second sets Arrived before it turns the fish. Each setter can then ask whether its moment has already come, and act if it has.

I considered having the sequence wait until every part is present. That would hold the flight back for a particle effect, and a part that never comes would stall the popup for good. Plain null checks in the two steps would stop the failures, yet late parts would still be ignored, which is half of the problem. Catching up from the setters keeps the animation's timing as it is and solves both halves.

Two helpers carry the rule, so the steps and the setters share it. PlayParticlesIfFlying starts the particles only during the flight and only if a view exists. TurnOrdinaryFishIfArrived turns the fish only after arrival and only if both fish and direction have been supplied. Whichever part comes last triggers the effect, so the order between fish and direction stops mattering too.

Take particles as the second example. The animation starts without them, and SetParticles is called mid-flight. Today the start has already failed, and SetParticles merely parents the view without playing it. With the new lines the first step moves to "play" and skips the absent particles; SetParticles then stores the view, adds it to the placeholder, finds the phase to be Flying and plays it. I play it after AddChild so that it is already in the scene when it starts.

Particles that come after arrival are a judgement call. They are started together with the flight, so a burst once the fish has landed would look like a mistake. I attach them and leave them still; if the animation is played again, the first step starts them as usual. The same rule means that a second particles view supplied mid-flight also starts, since SetParticles does not distinguish a first view from a replacement.

For the gaze direction I keep a separate flag rather than testing the string for null. A caller that explicitly passes null today has that null forwarded to the fish, and I have no grounds to decide that this is wrong. The flag means only "a direction was given". A fish whose direction was never given is now left alone, where the second step would currently pass it a null.

For a popup prepared up front, the calls are the same and come in the same order. While the phase is Idle, none of the setters does anything beyond storing and parenting. The first step calls ToState("play") and then plays the particles; the second calls SetGazeDirection once. Playing again on the same instance sets the phase back to Flying, so a direction given during the second flight waits for the second arrival.

Two consequences deserve care. A missing part no longer fails loudly, so a forgotten particles view shows up as a popup without particles. And if some caller keeps one instance and configures it for another run after arrival, a new direction turns the fish at once instead of at the next arrival. The module registers the class against ICollectFishRewardView as externally owned, so instances are probably made per popup, but how long callers hold them still has to be checked. No public signature changes, so that registration stays valid.

Tests should pin the order as well as the calls. With everything set first, the fish must receive no direction before the event and exactly one after it. With particles supplied mid-flight, they play once; supplied after arrival, they are attached and not played. With "left" given after arrival, the fish gets "left" immediately, and it also does so when the fish itself comes last. A start with neither particles nor fish must complete without an exception, and an explicit null direction must still reach the fish.

@@ -4,7 +4,9 @@
  * particles, gaze and fish view before anything plays. GetCollectFishRewardAnimation returns a
  * sequence that starts the collect and particles animations together, waits for the
  * "fish_reached_destination" event on the collect state node, and only then turns the ordinary
- * fish to the stored gaze direction.
+ * fish to the stored gaze direction. The particles, the fish view and the gaze direction may also
+ * be supplied after the sequence has started: each then catches up with the point the animation
+ * has reached.
  */
 using BB.Features.BlitzyFortune.Modules.Retention.Modules.FishTank.Communication.Models;
 using Monosyne.Scene.Components;
@@ -23,6 +25,21 @@
 {
     internal class CollectFishRewardView : ContentView, ICollectFishRewardView
     {
+        /// <summary>
+        /// How far the collect animation has come. Parts supplied late are matched against it.
+        /// </summary>
+        private enum CollectPhase
+        {
+            // The collect animation has not been started yet.
+            Idle,
+
+            // The collect animation is playing and the fish is still on its way.
+            Flying,
+
+            // The fish has reached its destination.
+            Arrived
+        }
+
         private readonly IControlComponentHolder _fishSkinStates;
         private readonly IControlComponentHolder _flyTrajectoryStates;
         private readonly IControlComponentHolder _collectAnimationStates;
@@ -31,8 +48,8 @@
         private readonly ContainerNode _ordinaryFishPlaceholder;
         
         /// <summary>
-        /// Must be set through SetParticles before the collect animation runs, because the
-        /// animation calls it.
+        /// Set through SetParticles. Started together with the collect animation, or as soon as it
+        /// is supplied while the fish is still flying.
         /// </summary>
         private ICollectFishRewardParticlesView _collectFishRewardParticlesView;
 
@@ -44,13 +61,24 @@
             {
                 _ordinaryFishView = value;
                 _ordinaryFishPlaceholder.AddChild(value);
+
+                // A fish supplied after the arrival has missed the turn in the animation.
+                TurnOrdinaryFishIfArrived();
             }
         }
         
         /// <summary>
-        /// Stored here and applied only once the collect animation reports that the fish arrived.
+        /// Stored here and applied once the collect animation reports that the fish arrived, or
+        /// immediately if that has already happened.
         /// </summary>
         private string _ordinaryFishGazeDirection;
+
+        /// <summary>
+        /// Tells a direction that was never supplied from one that was supplied as null.
+        /// </summary>
+        private bool _isOrdinaryFishGazeDirectionSet;
+
+        private CollectPhase _collectPhase = CollectPhase.Idle;
 
         public CollectFishRewardView(ContainerNode rootNode, IHierarchicContentManager contentManager) : base(rootNode, contentManager)
         {
@@ -104,11 +132,18 @@
             // Kept so the collect animation can start the particles, and parented under the
             // particles placeholder so it shows inside the popup.
             _particlesPlaceholder.AddChild(particlesView);
+
+            // Particles supplied during the flight have missed the start of the animation. After
+            // the arrival they are only attached.
+            PlayParticlesIfFlying();
         }
 
         public void SetOrdinaryFishGazeDirection(string gazeDirection)
         {
             _ordinaryFishGazeDirection = gazeDirection;
+            _isOrdinaryFishGazeDirectionSet = true;
+
+            TurnOrdinaryFishIfArrived();
         }
 
         public AbstractAction GetCollectFishRewardAnimation()
@@ -119,16 +154,42 @@
             (
                 new FuncAction(() =>
                 {
+                    // Playing the animation again starts a new flight, so the turn waits again.
+                    _collectPhase = CollectPhase.Flying;
                     _collectAnimationStates.ToState("play");
-                    _collectFishRewardParticlesView.PlayParticlesAnimation();
+                    PlayParticlesIfFlying();
                 }).AppendEventAwaitingToAction((ContainerNode)_collectAnimationStates, "fish_reached_destination"),
                 new FuncAction(() =>
                 {
                     // Runs after the arrival event, so the fish turns only once it has reached its
                     // destination.
-                    _ordinaryFishView.SetGazeDirection(_ordinaryFishGazeDirection);
+                    _collectPhase = CollectPhase.Arrived;
+                    TurnOrdinaryFishIfArrived();
                 })
             );
         }
+
+        /// <summary>
+        /// Starts the particles if the fish is flying and the particles have been supplied.
+        /// </summary>
+        private void PlayParticlesIfFlying()
+        {
+            if (_collectPhase == CollectPhase.Flying && _collectFishRewardParticlesView != null)
+            {
+                _collectFishRewardParticlesView.PlayParticlesAnimation();
+            }
+        }
+
+        /// <summary>
+        /// Turns the ordinary fish if the arrival has happened and both the fish and its gaze
+        /// direction have been supplied, whichever of them came last.
+        /// </summary>
+        private void TurnOrdinaryFishIfArrived()
+        {
+            if (_collectPhase == CollectPhase.Arrived && _ordinaryFishView != null && _isOrdinaryFishGazeDirectionSet)
+            {
+                _ordinaryFishView.SetGazeDirection(_ordinaryFishGazeDirection);
+            }
+        }
     }
 }
